When a wrestler's row names an ability that is unknown or has no prefab, loading fills the slot with a seeded random one. That pick ignores which ability types don't work together, so a Slingshot wrestler can be handed Boost or AerialIncMulti. Loading then warns about a clash it caused itself. Replacements should be compatible with the wrestler's other abilities whenever one can be found, and stay repeatable for the same wrestler. Replacements that don't clash today should stay as they are. Rows that list a clashing pair themselves should still load with the warning.

The replacement step in Load looks at each ability slot and, when the entry is null or has no abilityPrefab, seeds UnityEngine.Random from the hash of the wrestler's id, asks AbilityDef.GetRandomImplementedAbility for one ability, stores it and puts the earlier seed back. The only things that call receives are countdownAbilityFound and the abilities array. Nothing at this point mentions compatibility, and whatever comes back goes straight into the slot.

Compatibility only comes up at the very end of Load, where CheckForIncompatibleAbilities runs for Slingshot with Boost and for Slingshot with AerialIncMulti. The comment there says such pairs only log a warning and loading continues. That is reasonable for a pair the data author typed, because someone can correct the row. For a pair made by a random replacement it is the wrong outcome: the row never asked for that pair, and because the seed is derived from the id, the same wrestler probably keeps the same bad pairing every time the hash comes out the same.

Take a row that lists an implemented Slingshot ability and an unknown id, and suppose the first seeded draw is an ability of type Boost. Under the present code the second slot becomes that Boost ability, the final check finds Slingshot and Boost together, and the wrestler goes on with both. With the new code the Boost draw is recognised as clashing with slot 0, another is drawn from the same seeded sequence, and if that one is, say, neither Boost nor AerialIncMulti, it is kept and the final check has nothing to say about the row.

Now take the same row where the first draw already gets along with Slingshot. Today that draw is stored, and it still is, because PickReplacementAbility makes the first call with the same seed and the same arguments and only draws again when there is a conflict. This matters to me: replacements that are fine today shouldn't be reshuffled just because a few others are wrong. Only wrestlers whose replacement takes part in a clash get something different.

Drawing again inside the one seeded section is also what keeps the result repeatable. If I reseeded with the same value before each attempt, I would most likely get the same clashing ability every time. If I drew after restoring the previous seed, the outcome would depend on whatever random state the game happened to be in, and it would disturb other sequences. So the seed is set once, every attempt continues from it, and the old seed is restored after the last draw.

The obvious alternative is to teach GetRandomImplementedAbility about the pairs, so that it never offers a clashing ability. That would be neat, but its signature and selection belong to AbilityDef, and I would have to check who else relies on them. It is already given the abilities array, probably so that it can avoid duplicates, but I would rather not assume more about it than that. The knowledge of which types clash already lives here beside the warnings, so judging the candidate here keeps the fix in one place.

The two pairs are now needed twice, once to judge a candidate and once for the final warning, and I don't want them written out in both spots where they can drift apart. INCOMPATIBLE_ABILITIES holds them as rows of two types, the end of Load walks its rows in the same order as the present two calls, and AreIncompatible checks a candidate against the same rows. The comparison has to work in both directions: a Boost candidate beside a Slingshot is as wrong as a Slingshot candidate beside a Boost.

Which slots count as the wrestler's other abilities needs some care, because the array is only partly filled while replacements are being chosen. A later slot can be null, and reading its type would throw. It can also hold an ability with no prefab, which is about to be replaced itself and shouldn't veto anything. ConflictsWithSettledAbilities skips exactly those two cases, using the same test that decides whether a slot needs replacing. A listed, implemented ability further along the row does count, so an unknown first slot is judged against a Slingshot in the second. Replacements chosen for earlier slots count as well, so two missing slots can't clash with each other unnoticed.

Repeated drawing needs a limit, since I can't rule out that every ability on offer clashes, in which case an open-ended loop would hang loading. MAX_REPLACEMENT_PICKS sets it at 32 draws in total including the first, which should be ample with two known pairs, though that rests on how many implemented abilities there are to draw from. If the last draw still clashes, the method returns the first one, which is what the wrestler gets today, and the final check then warns about it as now.

That leaves the final check with two jobs: pairs listed in the row itself, and the rare replacement that couldn't avoid a clash. Its comment needs to say so, and the summary at the top of the file needs to say that picks avoid incompatible pairs, since describing them as plain random picks would no longer be the whole story. The countdown handling right after the pick stays as it is, because it works from whatever ability ends up in the slot.

On the caller side, AbilityContainer colours an ability name red when it is a replacement, so an affected wrestler can show a different red name after this. That is the intended effect. InfoCard walks the abilities array by its length, and the length doesn't change because each slot is still filled exactly once.

A test should pin down a few cases: a row with Slingshot and an unknown id whose first draw clashes ends up with a compatible ability; the same id loaded twice gets the same one; a row whose first draw is already compatible keeps that draw; a missing slot placed before the Slingshot is judged just like one placed after it; and a row listing both Slingshot and Boost, each with a prefab, keeps both and still warns. It is also worth checking that UnityEngine.Random.seed reads the same before and after a load that needs several draws.

@@ -1,8 +1,9 @@
 /*
  * Holds one wrestler's static definition, loaded from a CSV row, plus static lookups over the
  * MetaGame.meta.wrestlers table. Load parses each column, resolves the comma-separated ability
- * ids, replaces missing or prefab-less abilities with seeded random picks and collects spot
- * abilities, then warns about incompatible ability pairs. The finders scan the table in its
+ * ids, replaces missing or prefab-less abilities with seeded random picks that avoid incompatible
+ * pairs where possible, collects spot abilities, then warns about any incompatible pair that
+ * remains. The finders scan the table in its
  * enumeration order and return the first match, and Stats derives level-scaled stats from a
  * definition. The numeric id also names the wrestler's card image and indexes its puck sprite.
  */
@@ -19,6 +20,16 @@
 public class WrestlerDef : MetaDef, IWrestlerStats
 {
 	public const	int				MAX_TIER		= 5;
+
+	// How many seeded draws a replacement slot gets before it settles for its first one
+	private const	int				MAX_REPLACEMENT_PICKS	= 32;
+
+	// Each row names two ability types that don't work together on one wrestler
+	private static readonly AbilityType[,]	INCOMPATIBLE_ABILITIES =
+	{
+		{ AbilityType.Slingshot, AbilityType.Boost },
+		{ AbilityType.Slingshot, AbilityType.AerialIncMulti },
+	};
 
 	public			string			id				;
 	public			string			type			;
@@ -169,18 +180,11 @@
 			// replace any not-implemented abilities
 			for (int i =0; i < abilSplit.Length; ++i)
 			{
-				// Unknown ids and abilities without a prefab are replaced. The random generator is
-				// seeded from the id's hash so the choice depends only on that hash, and the
-				// earlier seed is restored afterward so other random sequences carry on
-				// unaffected.
+				// Unknown ids and abilities without a prefab are replaced, where possible by one
+				// that is compatible with the abilities already settled on this wrestler.
 				if (abilities[i] == null || !abilities[i].abilityPrefab)
 				{
-					int previousSeed = UnityEngine.Random.seed;
-					UnityEngine.Random.seed = this.id.GetHashCode ();
-					// The pick is told whether a countdown ability is already present and is given
-					// the array being filled.
-					abilities[i] = AbilityDef.GetRandomImplementedAbility (countdownAbilityFound, abilities);
-					UnityEngine.Random.seed = previousSeed;
+					abilities[i] = PickReplacementAbility (countdownAbilityFound);
 					if (abilities[i].abilityPrefab.IsCountdownAbility ())
 					{
 						countdownAbilityFound = true;
@@ -201,9 +205,10 @@
 			// IsReplacementForUnimplemented still returns false because its loop never runs.
 			abilities = new AbilityDef[0];
 		}
-		// Incompatible pairs only log a warning, and loading continues.
-		CheckForIncompatibleAbilities (AbilityType.Slingshot, AbilityType.Boost);
-		CheckForIncompatibleAbilities (AbilityType.Slingshot, AbilityType.AerialIncMulti);
+		// Incompatible pairs can remain when the row lists both abilities or no compatible
+		// replacement turned up; they only log a warning, and loading continues.
+		for (int i=0; i<INCOMPATIBLE_ABILITIES.GetLength (0); ++i)
+			CheckForIncompatibleAbilities (INCOMPATIBLE_ABILITIES[i, 0], INCOMPATIBLE_ABILITIES[i, 1]);
 	}
 	private void CheckForIncompatibleAbilities (AbilityType t1, AbilityType t2)
 	{
@@ -212,6 +217,23 @@
 		{
 			Debug.LogWarningf ("WrestlerDef: ability {0} and {1} are not compatible (found on wrestler {2} - {3})", t1, t2, this.id, this.nameEn);
 		}
+	}
+
+	// Picks an ability for a slot that has none implemented. The random generator is seeded once
+	// from the id's hash so the picks are repeatable, and the earlier seed is restored afterward so
+	// other random sequences carry on unaffected.
+	private AbilityDef PickReplacementAbility (bool countdownAbilityFound)
+	{
+		int previousSeed = UnityEngine.Random.seed;
+		UnityEngine.Random.seed = this.id.GetHashCode ();
+		// Each draw is told whether a countdown ability is already present and is given the array
+		// being filled.
+		AbilityDef	first = AbilityDef.GetRandomImplementedAbility (countdownAbilityFound, abilities);
+		AbilityDef	pick = first;
+		for (int picks=1; picks<MAX_REPLACEMENT_PICKS && ConflictsWithSettledAbilities (pick); ++picks)
+			pick = AbilityDef.GetRandomImplementedAbility (countdownAbilityFound, abilities);
+		UnityEngine.Random.seed = previousSeed;
+		return ConflictsWithSettledAbilities (pick) ? first : pick;
 	}
 
 	/// <summary>
@@ -317,6 +339,32 @@
 				return abilities[i];
 		}
 		return null;
+	}
+
+	// Empty and prefab-less slots are skipped, because Load still has to replace those.
+	private bool	ConflictsWithSettledAbilities (AbilityDef candidate)
+	{
+		for (int i=0; i<abilities.Length; ++i)
+		{
+			if (abilities[i] == null || !abilities[i].abilityPrefab)
+				continue;
+			if (AreIncompatible (candidate.type, abilities[i].type))
+				return true;
+		}
+		return false;
+	}
+
+	// The order of the two types doesn't matter.
+	private static bool	AreIncompatible (AbilityType t1, AbilityType t2)
+	{
+		for (int i=0; i<INCOMPATIBLE_ABILITIES.GetLength (0); ++i)
+		{
+			var		a = INCOMPATIBLE_ABILITIES[i, 0];
+			var		b = INCOMPATIBLE_ABILITIES[i, 1];
+			if ((t1 == a && t2 == b) || (t1 == b && t2 == a))
+				return true;
+		}
+		return false;
 	}
 
 	// The number of seconds required for the wrestler to KO before it's "cashed"
